Resolving the VPN server's domain never succeeds on a network where DNS is merely slow. Every lookup is cut off after 1.5 s and started again with the same limit, so a resolver that needs 2 s is retried forever and the connection attempt hangs until it is cancelled. Lookups that time out should get progressively more time, up to 12 s, so that a slow answer is eventually accepted. The first attempt should stay at 1.5 s, and a network that is still coming up should keep getting short attempts regularly. The timeout warning should report the limit that actually applied.

The retry loop creates a linked token source for each attempt and calls CancelAfter with DnsAttemptTimeout, a fixed 1.5 s. When that fires before the lookup returns, the attempt ends as an OperationCanceledException, a warning is logged, and the next attempt starts with the same allowance. Nothing is carried from one attempt to the next. That suits a network that is down, where the next try may find it up, but it is wrong for one that is up and slow. There the loop repeats an attempt that is bound to fail the same way.

Take a lookup that consistently needs 2 s. Under the present lines it is cut off at 1.5 s, pauses 500 ms, is cut off at 1.5 s again, and so on without end. A late answer cached by the system resolver probably rescues some of these cases, but the code should not depend on that. Ikev2VpnConnection awaits Resolve with its own token, so in the bad case it gets no endpoint and no error, only a wait that lasts until that token is cancelled.

The simplest remedy would be a larger constant, but that makes every stuck lookup expensive, including the very first one while the adapter is still coming up. A lookup begun on a dead link may hang even though a fresh one would succeed a moment later, and the short limit is what makes the fresh one happen soon. So I keep 1.5 s as the starting point and let the allowance double on each timeout: 1.5 s, 3 s, 6 s, 12 s. Running overlapping lookups would also work, but it brings bookkeeping for abandoned tasks that this small loop does not need.

At the top I have to choose between staying at 12 s and starting over. Staying there would mean that after a long offline spell nearly every attempt is a long one, so a lookup stuck just before the network returns could hold things up for most of 12 s every time. Starting over at 1.5 s gives both situations their turn: short attempts come round regularly, and so does a long one. The cost is that a resolver needing more than 12 s still never gets through, which I accept as a reasonable limit.

With the new lines the 2 s lookup is cut off once at 1.5 s, waits 500 ms, then runs under a 3 s limit and returns about 4 s after the start. One that needs 8 s times out at 1.5 s, 3 s and 6 s, and returns under the 12 s limit roughly 20 s in. A lookup that answers within 1.5 s behaves exactly as before, because the first allowance has not moved.

Only a timeout should change the allowance. The general exception branch covers lookups that fail outright, and such a failure says nothing about how long a good answer would take, so the allowance carries over unchanged there. Cancellation by the caller is rethrown ahead of the timeout branch and never reaches the new step. The warning keeps its text, but its value has to be the limit of the attempt that just ended, so it must be logged before the allowance advances. The header comment that describes a flat 1.5 s per attempt also needs to follow.

A test should pin down the progression itself: 1.5 s leads to 3 s, 6 s and 12 s, and 12 s leads back to 1.5 s. It is also worth checking that the first timeout warning still reports 1500 and the second reports 3000, and that cancelling the caller's token during a 12 s attempt ends it at once instead of waiting out the limit. The loop calls Dns directly, so testing it end to end probably needs a controllable resolver; the progression is pure arithmetic and is easier to cover.

@@ -1,8 +1,9 @@
 /*
  * Turns a VPN server domain into its first IPv4 address and pairs it with the physical route that
- * PhysicalGatewayLocator finds for that address. DNS lookups repeat without limit: each attempt
- * gets 1.5 s, with a 500 ms pause between attempts. The loop ends only when a lookup returns or
- * the caller's token is cancelled.
+ * PhysicalGatewayLocator finds for that address. DNS lookups repeat without limit, with a 500 ms
+ * pause between attempts. The first attempt gets 1.5 s; each timeout doubles that up to 12 s, and
+ * a timeout at 12 s starts over at 1.5 s. The loop ends only when a lookup returns or the caller's
+ * token is cancelled.
  */
 using TordaRen.Service.Features.Vpn.Network;
 using TordaRen.Service.Infrastructure;
@@ -13,7 +14,10 @@
 namespace TordaRen.Service.Features.Vpn.State;
 
 internal static class ServerEndpointResolver {
-    private static readonly TimeSpan DnsAttemptTimeout = TimeSpan.FromSeconds(1.5);
+    // Short enough that a lookup stuck on a dead link is soon replaced by a fresh one.
+    private static readonly TimeSpan InitialDnsAttemptTimeout = TimeSpan.FromSeconds(1.5);
+    // Long enough for a slow but working resolver to answer.
+    private static readonly TimeSpan MaxDnsAttemptTimeout = TimeSpan.FromSeconds(12);
     private static readonly TimeSpan DnsRetryDelay = TimeSpan.FromMilliseconds(500);
 
     internal readonly record struct ServerEndpoint(IPAddress ServerIp, PhysicalRoute PhysicalRoute);
@@ -33,14 +37,26 @@
         return new(serverIp, PhysicalGatewayLocator.Find(serverIp));
     }
 
-    // Keep retrying while the network is offline or still coming up.
+    // Gives the time limit that follows a timed-out attempt: doubled up to the maximum, then back
+    // to the initial value so that short attempts keep coming round while the network is down.
+    private static TimeSpan NextAttemptTimeout(TimeSpan current) {
+        if (current >= MaxDnsAttemptTimeout)
+            return InitialDnsAttemptTimeout;
+
+        var doubled = current * 2;
+        return doubled < MaxDnsAttemptTimeout ? doubled : MaxDnsAttemptTimeout;
+    }
+
+    // Keep retrying while the network is offline or still coming up, and give a slow resolver
+    // more time after each timeout.
     private static async Task<IPAddress[]> ResolveWithRetry(
         string serverDomain,
         ILogger logger,
         CancellationToken ct) {
+        var attemptTimeout = InitialDnsAttemptTimeout;
         while (true) {
             using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            attemptCts.CancelAfter(DnsAttemptTimeout);
+            attemptCts.CancelAfter(attemptTimeout);
             try {
                 return await Dns.GetHostAddressesAsync(serverDomain, AddressFamily.InterNetwork, attemptCts.Token);
             }
@@ -49,7 +65,10 @@
             }
             catch (OperationCanceledException) {
                 logger.LogWarning("DNS resolve for {Server} timed out after {Timeout}ms — retrying",
-                    serverDomain, DnsAttemptTimeout.TotalMilliseconds);
+                    serverDomain, attemptTimeout.TotalMilliseconds);
+                // Only a timeout changes the limit; a lookup that fails outright says nothing
+                // about how long a good answer takes.
+                attemptTimeout = NextAttemptTimeout(attemptTimeout);
             }
             catch (Exception ex) {
                 logger.LogWarning(ex, "DNS resolve for {Server} failed — retrying", serverDomain);
